A refund response can fail in ways its envelope does not explain. When success is false, msg may be blank and the cashier has nothing to read. When success is true but data is null, msg describes a success that cannot be used. The return code is easily lost as well.

Both the whole-order and the partial refund response should be able to give one readable failure text, or report that there is no failure. A reason that is present must be kept, and a non-zero return code must appear with it. Existing properties and the JSON shape must not change.

Both envelopes, RefundFeeResponse and RefundFeeItemResponse, are plain property bags with msg, code, data and success. Nothing relates the four values to each other, so every caller has to work out for itself whether the response is usable and what to tell the cashier. The whole-order type only carries a comment saying that data can be null and must be checked. The partial type has the same kind of reference property without even that hint.

Two combinations cause trouble. If success is false and msg is null or blank, a caller that displays msg shows an empty message, although code may hold the one useful clue. If success is true and data is null, a caller that tests only success goes on to read an amount and gets a NullReferenceException, which says nothing about refunds. Showing msg in that second case would not help either, because it probably carries a success text.

I want each envelope to answer one question: what went wrong, if anything. A GetFailureMessage method on both types returns null when success is true and data is present, and a text in every other case. The rule itself lives in one internal static class, RefundFeeFailure, because the two envelopes share no base type and their data properties have different types. The class therefore takes a hasData flag instead of the data object, plus a short label, 全单退 or 部分退, so that the fallback texts say which refund is meant.

I considered putting the fallback into the msg getter, which would reach existing callers at once. I reject that because msg mirrors what the service sent. A computed getter would make a freshly created object report a failure before it is filled, and it would change what gets written if the object is ever serialized. A common base class is another option, but it would alter the hierarchy of two DTOs merely to share one small rule. I also choose a method over a read-only property, because the usual JSON serializers write properties and ignore methods, so the wire format stays as it is.

Some values show the difference. Take a whole-order response with success false, an empty msg and code 5001. Today a caller that shows msg displays an empty string, while GetFailureMessage returns 全单退：接口未返回失败原因（返回码：5001）. Take a partial response with success true, msg "ok", code 0 and data null. Today it looks like a success until data is read, while the new method returns 部分退：接口返回成功，但没有退款数据 and leaves the misleading "ok" out.

The return code needs some care. The API client code builds failed responses locally with success = false and a msg of either 网络异常 or the exception's message, and it does not set code, which therefore stays 0. Appending a zero there would suggest that the service had answered, so the code is added only when it is non-zero, and 网络异常 comes back exactly as it is. I label the number 返回码 rather than calling it an error code, because nothing here defines which values mean failure. For the same reason code never decides whether the response failed; only success and data do.

A non-blank msg is passed through without trimming or rewording, since the service's own reason is the best one available. The blank test uses string.IsNullOrWhiteSpace, so a msg made only of spaces also gets the fallback. I do not treat missing refund items as a failure, because I have no evidence that the service always sends them. The comment on the whole-order data property should point to the new method, and the partial one deserves the same warning.

Callers benefit only once they use GetFailureMessage in place of their own check, and that adoption is separate work. Tests should pin down null for success with data, the missing-data text for success without data, the fallback for a null and a whitespace msg, and an unchanged msg when code is 0. They should also check the appended code when it is non-zero, and cover both envelopes so that the labels are not swapped.

@@ -8,10 +8,18 @@
         public string msg { get; set; }  
         public int code { get; set; } 
         /// <summary>
-        /// Null when the response carries no data, so check before reading its fields.
+        /// Null when the response carries no data, so check GetFailureMessage before reading its fields.
         /// </summary>
         public RefundFeeResponseData data { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Text to show when the response cannot be used, or null when it succeeded and has data.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return RefundFeeFailure.Describe("全单退", success, data != null, msg, code);
+        }
     }
 
     /// <summary>
@@ -131,8 +139,19 @@
         /// </summary>
         public string msg { get; set; }
         public int code { get; set; }
+        /// <summary>
+        /// Null when the response carries no data, so check GetFailureMessage before reading its fields.
+        /// </summary>
         public RefundFeeItemData data { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Text to show when the response cannot be used, or null when it succeeded and has data.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return RefundFeeFailure.Describe("部分退", success, data != null, msg, code);
+        }
     }
 
     /// <summary>
@@ -270,4 +289,32 @@
         /// </summary>
         public string skuId { get; set; }
     }
+
+    /// <summary>
+    /// Builds the failure text for both refund envelopes.
+    /// </summary>
+    internal static class RefundFeeFailure
+    {
+        internal static string Describe(string refundKind, bool success, bool hasData, string msg, int code)
+        {
+            if (success && hasData)
+            {
+                return null;
+            }
+
+            string reason = msg;
+            if (success)
+            {
+                // msg belongs to a success here, so showing it would mislead.
+                reason = refundKind + "：接口返回成功，但没有退款数据";
+            }
+            else if (string.IsNullOrWhiteSpace(msg))
+            {
+                reason = refundKind + "：接口未返回失败原因";
+            }
+
+            // code is 0 when the response was built locally, for example after a network error.
+            return code == 0 ? reason : reason + "（返回码：" + code + "）";
+        }
+    }
 }
